If the remote "speed" value is malformed, such as a non-number, a single entry or a zero first entry, the game breaks. Awake throws, and later startGame or level completion can fail too. A bad remote value should fall back to the built-in speed list instead.

Today ParseSpeeds falls back to the default string "100,150,160,170,180" only when reading the key throws or the value is blank. Once it has a non-empty string, it runs int.Parse on each comma-separated item straight into speedList. The comment above that loop states the rules: each item must be an int, and the list needs two entries. Nothing enforces them.

A remote value of "100,abc,160" makes int.Parse throw a FormatException inside Awake. speedList is left holding just [100], and ApplySomeFirebaseValues never runs, so every remote switch is ignored. A value of "120" parses without complaint, but at levels below 4 startGame later reads speedList[1] and throws ArgumentOutOfRangeException. A value of "0,150" also parses, but nextLevelInit divides by speedList[0], so the first level completion throws DivideByZeroException after increaseLevel has already run.

I want validation in one place, at parse time, because that is where the remote value enters. I will not add guards at each index or division site. The rules are each item parses, at least two entries, and entry 0 above zero. If any rule fails, the whole value is rejected and the default list is used. A partial list, such as keeping the numbers that did parse, would silently change the cycle length or speeds in confusing ways. A full fallback matches what already happens for a missing key.

The default string moves into a constant so the catch and the new fallback share it. Parsing goes into a local list first and is only appended to speedList once a valid result exists. That way a rejected value leaves nothing behind, and entries that may already sit in the serialized list are treated as before. int.TryParse accepts the same surrounding whitespace as int.Parse, so values like "100, 150" keep working.

Tests should pin down four cases. A good remote value such as "50,200,210" gives [50, 200, 210]. Each of "100,abc", "120" and "0,150" gives [100, 150, 160, 170, 180], and Awake completes so the border colliders still reflect their switch. The existing default-list assertion is unaffected.

@@ -42,6 +42,8 @@
 
     private float timer;
     private bool submitData;
+    // Used when the "speed" key is missing, empty or not a valid speed list.
+    private const string defaultSpeedString = "100,150,160,170,180";
 
     void Awake()
     {
@@ -227,16 +229,30 @@
         catch
         {
             // Used when reading the key throws or its value is empty, as before a fetch.
-            speedString = "100,150,160,170,180";
-        }
-
-        // Each item must parse as an int, and the list needs at least two entries because
-        // startGame and nextLevelInit read entries 0 and 1.
-        var items = speedString.Trim().Split(',');
-        foreach (var item in items)
-        {
-            speedList.Add(int.Parse(item));
-        }
+            speedString = defaultSpeedString;
+        }
+
+        // Each item must parse as an int, the list needs at least two entries because startGame
+        // and nextLevelInit read entries 0 and 1, and entry 0 must be above 0 as nextLevelInit
+        // divides by it. A remote value that breaks any of these falls back to the default list.
+        var parsed = new List<int>();
+        if (!TryParseSpeeds(speedString, parsed))
+        {
+            parsed.Clear();
+            TryParseSpeeds(defaultSpeedString, parsed);
+        }
+        speedList.AddRange(parsed);
+    }
+
+    private static bool TryParseSpeeds(string speedString, List<int> result)
+    {
+        foreach (var item in speedString.Trim().Split(','))
+        {
+            if (!int.TryParse(item, out int speed))
+                return false;
+            result.Add(speed);
+        }
+        return result.Count >= 2 && result[0] > 0;
     }
 
     public void gameOver(bool collision = true)
